When saving the 食品区分目標 list fails, the log entry holds only the exception's own message. Someone reading the log cannot tell whether the list could not be read, a particular target was refused, or the final commit failed, and the whole replacement is rolled back, so no rows remain to inspect. Please make the logged text say what was being done and, for a refused target, which entry it was, with its position, IDs and target value. The exception message should stay at the front, and results and rollback should not change. Fill in the empty parameter and return descriptions too.

The catch block in `Save` writes one line through `LogTblManager.Save`, and its last argument is `oExp.Message` alone. The same handler serves three different situations: the list itself cannot be enumerated, an insert for one entry fails, or `DBService.CommitTrans()` fails. Afterwards `RollbackTrans` is called and false comes back, so the caller learns only that the replacement failed as a whole. The log is the one place where the difference could be told, and its wording does not tell it.

This is a matter of text, not of behaviour. All-or-nothing replacement is sensible, and the boolean result is what callers get today, so I leave both alone. What I want is a logged sentence that places the failure. For that the handler has to know how far the work had come, and the loop variable is out of scope in the catch. So I keep a short description, `sStep`, declared before the try and updated as the work moves on.

I considered keeping a reference to the current entry and formatting it in the catch. That would force the handler to deal with having no entry before the loop, a null entry inside it and a stale entry at commit time. A string that always says what is in progress avoids those cases. Another choice would be to log `sQuery`, but at commit time it still holds the last statement, and the target is bound as `@Mokuhyo`, so the value most likely to be refused would not appear in it.

Order matters inside the loop. I set the position first and append the IDs and value in a second statement. If an entry is null, `GetRowText` throws while reading its properties, the append never happens, and `sStep` still holds the position of that entry and not the details of the previous one. With a null list, the enumeration throws before any position is set, so the initial wording about reading the list stands. After the loop the wording switches to the commit, otherwise a commit failure would be blamed on the last entry.

Take a list of three whose second entry has FoodKbnGroupId 1, FoodKbnId 5 and Mokuhyo 120, and suppose the database refuses it with the message "value out of range". Today the logged text is "value out of range" and nothing more. With the new lines it is "value out of range [食品区分目標の保存に失敗: 2/3件目の登録 (FoodKbnGroupId=1, FoodKbnId=5, Mokuhyo=120)]". For a null list the exception message is followed by "[食品区分目標の保存に失敗: 目標一覧の読み込み]", where today it stands alone.

I put the exception message first and the context after it in brackets. Anyone who scans or filters the log by how the message begins finds the same beginning as before. The labels inside the parentheses are the property names as the object has them, so a reader can match them to the data without translating. The one thing to check is how long a message `LogTblManager.Save` accepts: the text grows by some dozens of characters, and if the log store has a tight limit, that is probably where trouble would show.

The DELETE still runs before the try, so a failure there propagates and gets no log line from this handler. I do not move it, because that would turn an exception into a false result. The return description should say this plainly, since it is empty now, and the parameter description should mention that an empty list clears the targets. The comments at the loop and in the catch need to follow the new wording as well, because the catch comment speaks only of failed inserts.

A test should pin the logged text for four cases: a refused entry in the middle of a list, a null entry, a null list and a failing commit. Each should check that the text starts with the exception message and names the right step, and that the refused entry shows its own position and IDs and not its neighbour's. Alongside that, the result should still be false after a rollback, and a successful save should still return true.

@@ -2,7 +2,8 @@
  * Replaces the current group's category targets (FoodKbnMokuhyo rows) within a DBService
  * transaction: every row of the group is deleted, then one row is inserted per list item. Only the
  * target value is bound as a parameter; the group code comes from DBService's own group helpers,
- * and the IDs are concatenated into the SQL.
+ * and the IDs are concatenated into the SQL. When a step after the DELETE fails, the logged text
+ * names that step and, for an insert, the list entry concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,11 @@
         /// <summary>
         /// 食品区分目標保存
         /// </summary>
-        /// <param name="FoodKbnMokuhyoList"></param>
-        /// <returns></returns>
+        /// <param name="FoodKbnMokuhyoList">保存する目標の一覧(空の場合は全件削除のみ)</param>
+        /// <returns>
+        /// すべて保存できた場合 true。登録または確定に失敗した場合は失敗箇所をログに記録し、
+        /// ロールバックして false。削除に失敗した場合は例外がそのまま発生する。
+        /// </returns>
         public bool Save(List<FoodKbnMokuhyo> FoodKbnMokuhyoList)
         {
             var oDBService = new PosGreService();
@@ -32,11 +36,21 @@
             // with no targets.
             sQuery = "DELETE  FROM FoodKbnMokuhyo WHERE " + DBService.GetWhereGroupCode();
             oDBService.GetCommand(sQuery).ExecuteNonQuery();
+            // The step in progress, worded for the log text in case it fails.
+            string sStep = "目標一覧の読み込み";
+            int nRow = 0;
             try
             {
-                // A null list throws inside the try and is handled like any failed insert.
+                // A null list throws inside the try and is handled like any failed insert; the
+                // log text then names the reading of the list.
                 foreach (FoodKbnMokuhyo foodKbnMokuhyo in FoodKbnMokuhyoList)
                 {
+                    // The position is set before the entry is read, so that an entry that cannot
+                    // be read is still located by its place in the list.
+                    nRow++;
+                    sStep = nRow + "/" + FoodKbnMokuhyoList.Count + "件目の登録";
+                    sStep += GetRowText(foodKbnMokuhyo);
+
                     // No column list: the values must follow the table's column order, starting
                     // with group code, FoodKbnGroupId, FoodKbnId, Mokuhyo, then whatever
                     // GetSqlInsertAdd appends.
@@ -51,19 +65,44 @@
                     command.Parameters.AddWithValue("@Mokuhyo", foodKbnMokuhyo.Mokuhyo);
                     command.ExecuteNonQuery();
                 }
+                sStep = "トランザクションの確定";
                 DBService.CommitTrans();
                 return true;
             }
             catch (Exception oExp)
             {
-                // Any failed insert lands here; RollbackTrans is called and false is returned, so
-                // the caller sees a single failure for the whole replacement.
+                // Any failed step of the try lands here; RollbackTrans is called and false is
+                // returned, so the caller sees a single failure for the whole replacement. Only
+                // the log text tells which step it was.
                 LogTblManager.Save((int)MessageIndex.ERROR_MSG, this.GetType().FullName + "," +
                     System.Reflection.MethodInfo.GetCurrentMethod().Name,
-                    oExp.Message);
+                    GetErrorText(oExp.Message, sStep));
                 DBService.RollbackTrans();
                 return false;
             }
+        }
+
+        /// <summary>
+        /// ログ用の目標明細文言作成
+        /// </summary>
+        /// <param name="foodKbnMokuhyo">登録対象の目標</param>
+        /// <returns>IDと目標値を並べた文言</returns>
+        private static string GetRowText(FoodKbnMokuhyo foodKbnMokuhyo)
+        {
+            return " (FoodKbnGroupId=" + foodKbnMokuhyo.FoodKbnGroupId +
+                ", FoodKbnId=" + foodKbnMokuhyo.FoodKbnId +
+                ", Mokuhyo=" + foodKbnMokuhyo.Mokuhyo + ")";
+        }
+
+        /// <summary>
+        /// ログ用のエラー文言作成
+        /// </summary>
+        /// <param name="sMessage">例外のメッセージ</param>
+        /// <param name="sStep">失敗した処理</param>
+        /// <returns>例外のメッセージの後に失敗箇所を付けた文言</returns>
+        private static string GetErrorText(string sMessage, string sStep)
+        {
+            return sMessage + " [食品区分目標の保存に失敗: " + sStep + "]";
         }
 
         //#########################################################################################
